The two per-model texts saved in settings are sometimes not restored when the dialog opens, even though they were saved for the model that is open. Today a saved path counts only if it equals the current model path character for character. On Windows the same folder can be written with different letter case, with forward slashes, or with a trailing backslash, and any such difference makes the lookup miss. The dialog then silently falls back to the default texts. A saved entry should be recognised whenever it names the same model folder.

When the constructor restores the two per-model texts, it walks `modelSettings.PrimaryPairs` and `modelSettings.SecondaryPairs`. For each pair it compares index 0 with `modelInfo.ModelPath` using `==`. For strings that is an ordinal, case-sensitive comparison, and the comment above the first loop says so. The first pair that matches supplies `textBox11.Text` or `textBox12.Text`. If nothing matches, the boxes keep the defaults that the `CurrentModelInfo` setter built from the model path and name.

The weakness is that a model path is a Windows folder path, and Windows treats such paths loosely. "C:\Models\Bridge" and "c:\models\bridge" name the same folder. So do "C:\Models\Bridge\" and "C:/Models/Bridge". A path stored in settings could have been captured under different circumstances, edited by hand, or written by another tool, and any of these spellings then fails the exact comparison. Nothing crashes. The user simply sees the generated defaults instead of the texts saved for this model, which is easy to mistake for lost settings.

I want the comparison to follow what the path means, not how it is spelled. I will add a small private static helper, `IsSameModelPath`, and use it in both loops in place of `==`. It normalizes both sides the same way: forward slashes become backslashes and trailing backslashes are trimmed. It then compares with `StringComparison.OrdinalIgnoreCase`. I use ordinal-ignore-case rather than a culture-aware comparison because file system names are not linguistic text. A culture comparison could give odd results under some cultures, for example the Turkish dotted and dotless i. The normalization is its own tiny method so both arguments go through exactly the same steps.

I also looked at resolving paths with something like a full-path call or a real file system check. That would touch the disk, and it could throw for malformed saved entries in the middle of a constructor that already does a lot. It is more than the problem needs. The saved values and `ModelPath` are both absolute folder paths, so case and separator normalization covers the realistic differences without I/O.

Two examples. Suppose the current `ModelPath` is "C:\Models\Bridge" and a primary pair holds "C:\Models\Bridge\". Today the `==` test is false, no pair matches, and `textBox11` keeps its generated default. With the helper, both sides normalize to "C:\Models\Bridge", the test is true, and `textBox11` receives the saved text. Now suppose a secondary pair holds "c:/models/bridge". Today it is ignored. After the change it normalizes to "c:\models\bridge", matches ignoring case, and fills `textBox12`. A pair for "C:\Models\Bridge2" still does not match "C:\Models\Bridge", because only trailing separators are trimmed and the remaining text must be equal.

For edge cases: a null saved path, or a null current path, never matches. Today a null saved path against a non-null `ModelPath` is also false. Only the case where both are null changes, and that cannot happen with a connected model. A drive root saved as "C:\" normalizes to "C:", and so does the current path, so roots still compare correctly. If two saved pairs differ only in spelling, both now match, and the loops keep their `break`, so the first one in list order wins, just as the first exact match wins today.

Nothing else in the constructor changes. The default texts, the order of `SetSettingsFilePath` and localization, and the saved settings format all stay as they are, since only the reading side becomes more tolerant. I also need to correct the two comments that describe the match: the one above the first loop, which currently says "exactly (ordinal, case-sensitive)", and the doc comment on `textBox11`. The `textBox12` comment only says it is the same as `textBox11`, so it stays accurate.

A test should call the helper directly. Identical paths match. Paths differing only in case, or only in a trailing backslash, or only in slash direction match. A path that is a prefix of another does not match. Null on either side returns false. A constructor-level check should show that a saved entry with a trailing backslash now fills `textBox11` instead of leaving the default.

@@ -164,11 +164,12 @@
             BelriRen.Properties.Settings.Default.Save();
             modelSettings.LoadSettings();
             // Each pair holds a model path at index 0 and a saved text at index 1. The first pair
-            // whose path equals the current model path exactly (ordinal, case-sensitive) wins.
+            // whose path names the current model folder wins; letter case, slash direction and
+            // trailing separators are ignored, as they are for Windows paths.
             // With no match, textBox11 keeps the default from CurrentModelInfo.
             for (int i = 0; i < modelSettings.PrimaryPairs.Count; i++)
             {
-                if (modelSettings.PrimaryPairs[i][0] == modelInfo.ModelPath)
+                if (IsSameModelPath(modelSettings.PrimaryPairs[i][0], modelInfo.ModelPath))
                 {
                     textBox11.Text = modelSettings.PrimaryPairs[i][1];
                     break;
@@ -178,7 +179,7 @@
             // Same lookup as above, for the secondary pairs and textBox12.
             for (int j = 0; j < modelSettings.SecondaryPairs.Count; j++)
             {
-                if (modelSettings.SecondaryPairs[j][0] == modelInfo.ModelPath)
+                if (IsSameModelPath(modelSettings.SecondaryPairs[j][0], modelInfo.ModelPath))
                 {
                     textBox12.Text = modelSettings.SecondaryPairs[j][1];
                     break;
@@ -360,6 +361,31 @@
             return result;
         }
         /// <summary>
+        /// Tells whether a saved model path names the same folder as the current one. Windows
+        /// paths are case-insensitive and the same folder may be stored with forward slashes or a
+        /// trailing separator, so both sides are normalized before an ordinal, case-insensitive
+        /// comparison. A null on either side never matches.
+        /// </summary>
+        private static bool IsSameModelPath(string savedPath, string currentPath)
+        {
+            if (savedPath == null || currentPath == null)
+            {
+                return false;
+            }
+
+            return string.Equals(NormalizeModelPath(savedPath), NormalizeModelPath(currentPath), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Turns forward slashes into backslashes and drops trailing backslashes, so "C:\Models\A\"
+        /// and "C:/Models/A" both become "C:\Models\A".
+        /// </summary>
+        private static string NormalizeModelPath(string path)
+        {
+            return path.Replace('/', '\\').TrimEnd('\\');
+        }
+
+        /// <summary>
         /// Closes this dialog.
         /// </summary>
         public void CloseMyDialog()
@@ -834,8 +860,8 @@
         private Button button19;
 
         /// <summary>
-        /// First filled by CurrentModelInfo, then replaced by a saved primary pair when one matches
-        /// the model path.
+        /// First filled by CurrentModelInfo, then replaced by a saved primary pair when one names
+        /// the same model path, ignoring letter case, slash direction and trailing separators.
         /// </summary>
         private TextBox textBox11;
 
